The mail sent when a workflow request is saved says too little and can miss its readers. It gives only the subject and description, so recipients must open the application to learn the request number, type, department, requestor, priority, due date or attached files. Apostrophes in the description arrive doubled. When the chosen assignee has no email address, the mail is addressed to a blank.

Show all those details in both the assigned and the unassigned mail, with descriptions as typed. If the assignee has no address, mail the Power Users instead and say why. Subject lines stay as they are.

The notification is the only thing that tells anyone a new request exists, and today it is built twice. One branch handles a named assignee and the other handles the blank entry, and each carries its own copy of the HTML table. The copies have already drifted apart: the label column is 70 wide in one and 30 in the other, and the unassigned version lacks a bottom border on its description label. Adding seven rows to both copies would make that worse, so the layout has to live in one place before it grows.

The content gap is plain from those two tables. Each has a Subject row and a Description row and nothing else. The request ID has been read back by then, the due date has been parsed, and the type, department, priority and requestor sit in controls on the page. Everything a recipient needs in order to decide whether to act is at hand, and none of it gets into the message.

The doubled apostrophes come from the Replace call on richEdit0, which turns one apostrophe into two. That is a quoting habit from SQL text and means nothing in an HTML body. A description reading "Can't open the report" is mailed as "Can''t open the report". Under the new lines the field goes into the cell without that replacement, so it reads as the user wrote it. The subject cell also takes its text just as it does now.

The recipient problem sits in the assigned branch. The existing comment there says that a person without an email yields a single space as the list value, and the code then assigns that value straight to To. With a named assignee and a value of " ", To becomes " ", which is no destination at all. The request is saved, but nobody is told, and probably nothing on the page shows it.

The unassigned branch already has a sensible answer for a request with no direct recipient: mail every Power User. I reuse that rule for an assignee without an address. Refusing the save would be a harsher alternative, since a missing address is a matter of user administration and no fault of the person filing the request. Dropping such people from the assignee list would take away a choice that works today for the assignment itself.

So the choice of recipients rests on whether the selected value is blank after trimming, and the wording rests on whether the assignee's name is empty. These are separate questions, and keeping them apart makes the flow easy to read. The blank entry has empty text and an empty value, so it takes the awaiting-assignment wording and goes to the Power Users, as it does now. A named person with a real address gets the assigned wording and the same To value as before. A named person with " " gets the assigned wording but the Power User list.

In that last case the recipients would wonder why a mail about somebody else's assignment has reached them. The body therefore opens with a sentence saying that no email address is on file for that person and that the notice goes to the Power Users. I leave the subject line alone, because people may have mail rules that match it. The request number goes in the first row of the table instead.

Since two situations now need the Power User addresses, the query moves into a small private method that takes the database object the handler already holds. The present loop appends every address followed by a comma. With three Power Users of whom the second has an empty email, it produces the first address, two commas, the third address and a trailing comma. The new loop skips blanks and puts commas only between entries, so the same data gives two addresses and one comma. I keep the comma as separator because that is what the page sends now.

If no Power User has an address, the list is empty and To is empty, which is no better than the present result for an unassigned request. I don't see a better fallback in this code, and inventing a fixed mailbox would be a policy decision that belongs elsewhere. The From value and the empty Cc keep their current values, and they are now set once instead of in each branch.

Attachments need some care, because the stored name is not the name the user chose. The code puts a GUID and an underscore in front before saving, so a file called plan.doc would show up in the mail as 32 hex digits followed by _plan.doc. I keep the name from just before the prefix is added and use that in the message. The stored name and the row written to the database stay as they are.

A file is named only once its insert has gone through. That is why the name is collected inside the same try as the ExecuteSQL call, straight after it: if the call throws, the name is never added. Files that the existing check skips with continue never get that far. The mail thus lists what the request really has attached, not what the user tried to send. With no files, the row says None.

The due date is printed as MM-dd-yyyy, so 5 March 2024 reads 03-05-2024. A missing form field converts to DateTime.MinValue, which would print as 01-01-0001 and look like a fault, so the mail says Not set for that value. The new plain-text values are HTML encoded, so a department called R&D or a file called Q&A.doc shows as written. A row whose value is empty, such as a request type left on its blank entry, gets a non-breaking space so that its cell borders still draw.

Two comments must follow the behaviour. The one beside the blank list entry says that empty text chooses the mail recipients, which is no longer the whole truth, because a blank value now does that. The summary at the head of the file mentions only an HTML email and should say who receives it. Neither changes what runs, but the next person to touch the recipient rule will read them first.

A test should cover four saves: an assignee with an address, an assignee whose value is a single space, the blank entry, and a save with one attachment. It should check To, the unchanged subject lines, the explanatory sentence in the second case only, and the nine rows in the body. One description should contain an apostrophe and be expected to come through single. The Power User list deserves its own check with an empty address in the middle, and the attachment case should confirm that the mail shows the plain name while the table row keeps the prefixed one.

@@ -4,7 +4,8 @@
  * assignee list. It also fills the requestor labels and three drop-downs and writes script for two
  * rich text editors and a due-date input. On Save, cmdSave_Click checks an application flag,
  * inserts the request and reads back its ID by timestamp and requestor name. It then adds a note,
- * history rows, file attachments and an HTML email, and finally reloads the opener's frame and
+ * history rows and file attachments, mails the request details to the assignee or, lacking an
+ * address, to the Power Users, and finally reloads the opener's frame and
  * closes the popup. Values set on first load, such as lblRequestor and hdnRequestorEmail, reach
  * the save handler through the controls' view state; the editors and date arrive as the form
  * fields richEdit0, richEdit1 and reqduedate.
@@ -134,7 +135,8 @@
 				lstAssignedTo.DataBind();
 				dr.Close();
 				// The blank first entry means unassigned; cmdSave_Click tests for empty text to
-				// choose the history rows and the mail recipients.
+				// choose the history rows and the mail wording, and for a blank value to choose
+				// the mail recipients.
 				lstAssignedTo.Items.Insert(0,"");
 	
 				
@@ -187,6 +189,62 @@
 		{
 			this.cmdSave.Click += new EventHandler(this.cmdSave_Click); 
 			this.Load += new EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Returns the comma-joined addresses of the Power Users who have one, or an empty string.
+		/// </summary>
+		private string GetPowerUserEmails(clsDatabaseStuff myDBStuff)
+		{
+			string mySQL = "select fname,lname,userlevel,email from user_info,workflow_users  where user_info.userid = workflow_users.userid and  userlevel = 'Power User'";
+			MySqlDataReader dr = myDBStuff.FillDataReader(mySQL);
+			string PowerUsers = "";
+			while (dr.Read())
+			{
+				string email = dr["Email"].ToString().Trim();
+				if (email == "") continue;
+				if (PowerUsers != "") {PowerUsers += ",";}
+				PowerUsers += email;
+			}
+			dr.Close();
+			return PowerUsers;
+		}
+
+		/// <summary>
+		/// Builds the HTML body shared by the assigned and unassigned mails. The intro and the
+		/// attachment list are already HTML; the other details come from the page's controls.
+		/// </summary>
+		private string BuildRequestMailBody(string intro, string requestID, DateTime dueDate, string attachmentHtml)
+		{
+			// A missing due date field is converted to DateTime.MinValue.
+			string due = "Not set";
+			if (dueDate != DateTime.MinValue) {due = dueDate.ToString("MM-dd-yyyy");}
+			if (attachmentHtml == "") {attachmentHtml = "None";}
+
+			string body = "<font size=2 face=arial>" + intro + "</font><br><br>" +
+				"<table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 " +
+				"style='font-family:arial;font-size:12px;border:1px solid black;'>" +
+				"<tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial><b>Request Details</b></font></td></tr>";
+			body += MailRow("Request ID:", requestID);
+			body += MailRow("Type:", Server.HtmlEncode(lstRequestType.SelectedItem.Text));
+			body += MailRow("Department:", Server.HtmlEncode(lstDepartment.SelectedItem.Text));
+			body += MailRow("Requestor:", Server.HtmlEncode(lblRequestor.Text));
+			body += MailRow("Priority:", Server.HtmlEncode(lstPriority.SelectedItem.Text));
+			body += MailRow("Due Date:", due);
+			body += MailRow("Subject:", txtSubject.Text);
+			body += MailRow("Description:", Request["richEdit0"].ToString());
+			body += MailRow("Attachments:", attachmentHtml);
+			return body + "</table><br><br>";
+		}
+
+		/// <summary>
+		/// One label and value row of the mail table; an empty value still draws its borders.
+		/// </summary>
+		private string MailRow(string label, string cellHtml)
+		{
+			if (cellHtml == "") {cellHtml = "&nbsp;";}
+			return "<tr><td style='border-bottom:1px outset;border-right:1px outset' valign=top width=90>" + label + "</td>" +
+				"<td style='border-bottom:1px outset' width=80%>" + cellHtml + "</td></tr>";
 		}
 
 		/// <summary>
@@ -280,6 +338,9 @@
 				mySQL += " VALUES(" + ReqRequestID + ",now(),'Assigned To " + MySqlHelper.EscapeString(lstAssignedTo.SelectedItem.Text) + "','','" + MySqlHelper.EscapeString(lblRequestor.Text) + "')"; 
 				myDBStuff.ExecuteSQL(mySQL);
 			}
+
+			// Names of the stored attachments, as HTML for the mail.
+			string attachmentHtml = "";
 
 			// Tries inputs FileName1 through FileName15. A missing control makes FindControl
 			// return null, and the resulting exception is caught below, so that slot is skipped.
@@ -302,6 +363,8 @@
 						string programFileName = System.IO.Path.GetFileName(FileCtrl.PostedFile.FileName).TrimEnd('.', ' ');
 						if (clsUploads.IsServerExecutable(programFileName))
 							continue;
+						// The mail shows the name the user knows, without the prefix added below.
+						string displayName = programFileName;
 						// The 32-hex-digit GUID prefix keeps same-named uploads from overwriting
 						// each other in Attachments; the prefixed name is what gets stored.
 						programFileName = Guid.NewGuid().ToString("N") + "_" + programFileName;
@@ -314,7 +377,12 @@
 							"('" + ReqRequestID + "','" + MySqlHelper.EscapeString(programFileName)  + "')";
 						// If this insert fails, the saved file stays on disk with no row pointing
 						// to it.
-						try {myDBStuff.ExecuteSQL(mySQL);}
+						try
+						{
+							myDBStuff.ExecuteSQL(mySQL);
+							// Reached only when the row is stored, so the mail lists no lost file.
+							attachmentHtml += Server.HtmlEncode(displayName) + "<br>";
+						}
 						catch (Exception myError) {string myErrorMsg = myError.Message;}
 					}
 				}
@@ -326,57 +394,34 @@
 			}
 
 			MailMessage myMessage = new MailMessage();
-
-			if (lstAssignedTo.SelectedItem.Text != "")
-			{
-				myMessage.Cc = "";	
-
-				// The value is the email bound from the assignee list, so a person without an
-				// email yields a single space here.
-				string tempAssignedTo = lstAssignedTo.SelectedItem.Value;
-		
-				myMessage.To = tempAssignedTo;
-				myMessage.From = "WorkFlowApp@mail-host.example";
-				myMessage.Subject = "New WorkFlow Issue has been created and assigned to " + lstAssignedTo.SelectedItem.Text;
-				myMessage.Body = "<font size=2 face=arial>The following WorkFlow issue has been created and assigned to " + lstAssignedTo.SelectedItem.Text + ":" +
-					"<br></b></font><br><table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 " +
-					"style='font-family:arial;font-size:12px;border-top:1px solid black;border-right:1px solid black;border-left:1px solid black;border-bottom:1px solid black;'>" +
-					"<tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial><b>Request Details</font></b></td></tr>" + 
-					"<tr><td style='border-bottom:1px outset;border-right:1px outset' width=70>Subject:</td>" + 
-					"<td style='border-bottom:1px outset' width=80%>" + txtSubject.Text + "</td> </tr>" +
-					"<tr><td style='border-bottom:1px outset;border-right:1px outset' valign=top style='border-right:1px outset'>Description:</td>" + 
-					"<td style='border-bottom:1px outset' >" + Request["richEdit0"].ToString().Replace("'","''") + "</td></tr></table><br><br>";
-				
+			string assignedName = lstAssignedTo.SelectedItem.Text;
+			// The value is the email bound from the assignee list: empty for the blank entry and
+			// a single space for a person without an email.
+			string mailTo = lstAssignedTo.SelectedItem.Value;
+			string intro;
+
+			if (assignedName != "")
+			{
+				myMessage.Subject = "New WorkFlow Issue has been created and assigned to " + assignedName;
+				intro = "The following WorkFlow issue has been created and assigned to " + assignedName + ":";
+				if (mailTo.Trim() == "")
+				{
+					intro = "No email address is on file for " + assignedName + ", so this notice goes to the Power Users.<br><br>" + intro;
+				}
 			}
 			else
 			{
-
-				// With no assignee, every Power User is mailed; the list is comma-joined with a
-				// trailing comma.
-				mySQL = "select fname,lname,userlevel,email from user_info,workflow_users  where user_info.userid = workflow_users.userid and  userlevel = 'Power User'";
-			
-				dr = myDBStuff.FillDataReader(mySQL);
-				string PowerUsers = "";
-				while (dr.Read())
-				{
-					PowerUsers = PowerUsers + dr["Email"].ToString() + ",";
-				}
-				dr.Close();				
-
-				
-				myMessage.To = PowerUsers;
-				myMessage.Cc = "";	
-				myMessage.From = "WorkFlowApp@mail-host.example";
 				myMessage.Subject = "New WorkFlow Issue has been created and awaiting assignment";
-				myMessage.Body = "<font size=2 face=arial>The following WorkFlow issue has been created and is awaiting assignment:" +
-					"<br></b></font><br><table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 " +
-					"style='font-family:arial;font-size:12px;border-top:1px solid black;border-right:1px solid black;border-left:1px solid black;border-bottom:1px solid black;'>" +
-					"<tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial><b>Request Details</font></b></td></tr>" + 
-					"<tr><td style='border-bottom:1px outset;border-right:1px outset' width=30>Subject:</td>" + 
-					"<td style='border-bottom:1px outset' width=80%>" + txtSubject.Text + "</td> </tr>" +
-					"<tr><td valign=top style='border-right:1px outset'>Description:</td>" + 
-					"<td style='border-bottom:1px outset'>" + Request["richEdit0"].ToString().Replace("'","''") + "</td></tr></table><br><br>";
-			}
+				intro = "The following WorkFlow issue has been created and is awaiting assignment:";
+			}
+
+			// With no assignee, or one without an address, every Power User is mailed.
+			if (mailTo.Trim() == "") {mailTo = GetPowerUserEmails(myDBStuff);}
+
+			myMessage.To = mailTo;
+			myMessage.Cc = "";
+			myMessage.From = "WorkFlowApp@mail-host.example";
+			myMessage.Body = BuildRequestMailBody(intro, ReqRequestID, DueDate, attachmentHtml);
 			
 			myMessage.BodyFormat =MailFormat.Html; 
 			// Mail is handed to an SMTP server on the local host.
